A character's lives are fixed for the whole run. The count is filled when the run starts and only goes down after each respawn. Climbing many stairs never earns anything back, so a long run has no reward beyond the score.

The quick factory for characters cannot give any lives at all, so a character built that way always dies on its first fall.

What's wanted:
- An optional bonus life each time the stair count reaches a chosen interval, off by default.
- A way to read how many bonus lives were earned since the last reset.
- A way to pass starting lives to the quick factory.

Today `_livesCount` has three writers. `update` and `reset` copy `_lives` into it, and the fall branch of `updatePosition` decrements it after each respawn. Nothing ever raises it during a run. `_stairsCount` already tracks progress: it starts at 1 in `reset` and goes up by one each time `detectNextStair` locks a new tile. That makes the natural trigger for a reward the moment a stair is climbed, inside `detectNextStair` right after `_stairsCount++`.

The quick factory `CreateCharacter` has its own gap, spelled out in a comment: `_lives` is never set on that path. `reset` therefore leaves zero lives, and the first fall ends the run. Adding a bonus-life feature would be pointless there unless the factory can also take a starting life count.

I put the rule in one place. Whenever `_stairsCount` lands on a multiple of a configured interval, `_livesCount` goes up by one and a per-run counter of earned bonus lives goes up with it. An interval of zero means off, and zero is the default everywhere. That keeps every existing caller unchanged:
- `CreateCharacterWithParams` and `update` never touch the interval.
- `CreateCharacter` gains two trailing optional parameters, `lives` and `bonusLifeEvery`, both defaulting to 0.
- The existing three-argument call to `CreateCharacter` still compiles and gets zero lives and no bonus, exactly as now.

I considered putting the interval on `CharacterObject`, since that is where `lives` lives for the parameterised path. That class is serializable and is probably filled from saved game data. I would rather not grow its stored shape for an optional rule. Instead the interval becomes a public read/write property on `Character`, so a caller that builds through `CreateCharacterWithParams` can switch it on afterwards. `update` and `reset` leave it alone, so it survives reconfiguration and restarts. The earned counter is run state, so `reset` clears it next to `_stairsCount` and `_livesCount`.

Negative intervals have no sensible meaning with a modulo test, so both the setter and the factory clamp with `Mathf.Max(0, ...)`. UnityEngine is already imported, so no new using is needed. The award check is `_bonusLifeEvery > 0 && _stairsCount % _bonusLifeEvery == 0`. The guard comes first, which also keeps a zero divisor out of the modulo.

Because the check reads `_stairsCount`, the award follows the same number the `count` property reports and that the game posts as the score. With an interval of 5, the awards come as the count reaches 5, 10, 15. Since counting starts at 1, those are the 4th, 9th and 14th successful jumps. With an interval of 1, every jump awards a life, because the first jump already takes the count to 2.

A worked example with `CreateCharacter(..., lives: 0, bonusLifeEvery: 3)`:
- Under the present code, the only way to build the same character leaves zero lives. The first missed jump clears `_chosenTile`, the fall reaches `_dropPos`, `_livesCount <= 0` holds, and `_isAlive` becomes false.
- Under the new code, two good jumps take the count from 1 to 2 to 3. The second one awards a life, so `_livesCount` is 1 and `bonusLivesEarned` is 1.
- A later fall then finds `_livesCount` above zero, calls `respawn`, and drops `_livesCount` back to 0. The run continues instead of ending.

One edge case needs care. When `_nextTile` is null, `respawn` calls `detectNextStair` to fill it, and that scan can advance `_chosenTile` and increment `_stairsCount` before `respawn` overwrites `_chosenTile`. With the new rule, such a step can also award a life if the count hits a multiple. I keep that as is. The award is tied to the stair count, and whatever the game already counts as a climbed stair should count toward the bonus too. Special-casing respawn would make `count` and the bonus disagree. The ordering in the fall branch is also harmless: `respawn` runs first and the decrement follows, so a life awarded inside `respawn` is simply there before the decrement.

A few comments need fixing:
- The summary on `_livesCount` says it is refilled on reset and decremented after each respawn. It now also rises with bonus lives.
- The comment in `CreateCharacter` that says `_lives` is not set on that path becomes false.
- The XML docs for `CreateCharacter` need entries for the two new parameters.

The modulo line gets an example comment in the same style as the rest of the file.

Tests should pin down the following:
- With the default interval of 0, lives never rise no matter how many stairs are climbed.
- With an interval of 3 and zero starting lives, `lives` becomes 1 and `bonusLivesEarned` becomes 1 exactly when `count` reaches 3, and not before.
- A subsequent fall respawns instead of killing the character.
- `reset` zeroes `bonusLivesEarned` but keeps the interval.
- Setting a negative interval reads back as 0.
- The three-argument `CreateCharacter` still yields zero lives.

@@ -19,9 +19,19 @@
 	private int _jumpTime;
     private int _lives;
     /// <summary>
-    /// Lives left in this run; refilled from _lives on reset and decremented after each respawn.
+    /// Lives left in this run; refilled from _lives on reset, raised by bonus lives and
+    /// decremented after each respawn.
     /// </summary>
     public int _livesCount;
+    /// <summary>
+    /// Stair count interval for bonus lives: whenever the stair count reaches a multiple of this
+    /// value, one extra life is added. Zero turns bonus lives off.
+    /// </summary>
+    private int _bonusLifeEvery;
+    /// <summary>
+    /// Bonus lives handed out in this run; cleared on reset.
+    /// </summary>
+    private int _bonusLivesEarned;
 	/// <summary>
 	/// Y target the falling character eases toward; getting within 0.5 of it ends the fall.
 	/// </summary>
@@ -59,8 +69,10 @@
     /// <param name="position"> position of character</param>
     /// <param name="jumpDistance"> jump distance</param>
     /// <param name="jumpTime"> jump time</param>
+    /// <param name="lives"> extra lives at the start of a run</param>
+    /// <param name="bonusLifeEvery"> stairs per bonus life, 0 for none</param>
     /// <returns></returns>
-	public static Character CreateCharacter(Material charMaterial, float size, Vector3 position, float jumpDistance=0.65f, int jumpTime=6)
+	public static Character CreateCharacter(Material charMaterial, float size, Vector3 position, float jumpDistance=0.65f, int jumpTime=6, int lives=0, int bonusLifeEvery=0)
 	{
 		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
 
@@ -90,9 +102,11 @@
 		character._jumpDistance = jumpDistance;
 		character._jumpTime = jumpTime;
 		character._size = new Vector3(size, size, size);
-
-		// _lives is not set on this path, so reset leaves zero lives and the first fall ends the
-		// run.
+		character._lives = lives;
+		character._bonusLifeEvery = Mathf.Max(0, bonusLifeEvery);
+
+		// reset copies _lives into _livesCount; with the default of zero lives the first fall
+		// ends the run.
 		character.reset();
 
 		return character;
@@ -106,6 +120,31 @@
         get
         {
             return _livesCount;
+        }
+    }
+    /// <summary>
+    /// stairs needed per bonus life; zero (the default) gives no bonus lives
+    /// </summary>
+    public int bonusLifeEvery
+    {
+        get
+        {
+            return _bonusLifeEvery;
+        }
+        set
+        {
+            // Negative intervals make no sense for the modulo check, so they switch the bonus off.
+            _bonusLifeEvery = Mathf.Max(0, value);
+        }
+    }
+    /// <summary>
+    /// bonus lives earned since the last reset
+    /// </summary>
+    public int bonusLivesEarned
+    {
+        get
+        {
+            return _bonusLivesEarned;
         }
     }
     /// <summary>
@@ -180,6 +219,7 @@
 		_isAlive = true;
 		_stairsCount = 1;
 		_livesCount = _lives;
+		_bonusLivesEarned = 0;
 
 		character.transform.localScale = _size;
 		character.transform.localPosition = _position;
@@ -237,6 +277,13 @@
                         // Locking the tile keeps it out of later scans for moving candidates.
                         _chosenTile.canMove = false;
                         _stairsCount++;
+                        // Bonus life whenever the stair count lands on a multiple of the interval,
+                        // e.g. with 5 the counts 5, 10 and 15 each add one life.
+                        if (_bonusLifeEvery > 0 && _stairsCount % _bonusLifeEvery == 0)
+                        {
+                            _livesCount++;
+                            _bonusLivesEarned++;
+                        }
                         return true;
                     }
                 }
